The hat shop remembers which cat was last shown, but that memory ignores which universe it came from. Each universe has its own set of cats, and the number opened in each can differ. So after switching universes, a reopened shop tries to start at the cat position left over from the other universe. That is either an unrelated cat or a position past the last opened one. The shop should remember the last shown cat separately for each universe. A universe not yet visited should start at its first cat. The remembered hat stays shared, since hats are common to all universes.

Today the popup keeps two static ints, `lastActiveCatId` and `lastActiveHatId`. The element-changed handlers write them, and `Init` passes them to `HardSetActiveItem` on the two scrolls. The cat scroll is built from `CatsAndUniversesDB.GetOrganicCatsInfo(PlayerData.PlayerProgressData.GetActualUniverse)`, cut down with `Take(GetCountOpenedCats())`. So both the list of cats and its length depend on the current universe. The remembered cat index does not.

Here is an example. In universe 0 with six opened cats, the player scrolls to cat index 5 and closes the shop. Later the actual universe becomes 1, where only two cats are open. `Init` builds a two-element cat scroll and then calls `HardSetActiveItem(5)`. What happens next depends on how the scroll handles an index past its end. In the best case the player sees a cat they never picked. The handler also sets `currentCatId` from that index, and `CheckAvailableHat`, `TrySelect` and the `PlayerResourcesData` calls all pass it on with `idUniverse`. Buying or selecting a hat could then be aimed at the wrong cat. Even when the count is large enough, index 5 in universe 1 is a different cat from index 5 in universe 0, so "where the last one stopped" is not what the player sees.

The hat side does not have this problem. `HatsDB.GetSpriteArrayOfOrganicHats()` and `GetOrganicHatInfo` take no universe, so the hat list is the same everywhere and one shared `lastActiveHatId` is correct. I leave it as it is.

My plan is to replace the single static cat index with a static `Dictionary<int, int>` keyed by universe id. The handler writes the entry for the actual universe, and `Init` reads the entry for the universe it builds the scroll for. A small static lookup returns the stored index, or 0 when the universe has no entry yet. That 0 matches what the old static field held before any use, so the first ever opening behaves exactly as before. I considered clamping the single index to the number of opened cats instead. That would stop the out-of-range case but still show a cat from the wrong universe after a switch, so it only half fixes the problem. Keeping one entry per universe solves both, and it lets a player who goes back to universe 0 find cat 5 again.

`Init` already reads `GetActualUniverse` for the cats query. I pull that into a local `idUniverse` so the query and the lookup use the same value, in the same style as the local in `TrySelect` and `CheckAvailableHat`. The handler reads `GetActualUniverse` live, as those methods do. The universe is not expected to change while the popup is open, so the handler and `Init` agree. The dictionary needs `using System.Collections.Generic;`, which I add next to the existing usings. The summary comment on the static fields has to say that cats are remembered per universe and hats are shared.

For the edge cases, a universe with no entry starts at index 0, the first cat, which always exists because the scroll is built only from opened cats. `HardSetActiveItem` probably raises `ElementChangedEvent` itself. If it does, the handler immediately stores the index it was given, and that matches what the old code did with the single int. The dictionary is never pruned, but it holds at most one small entry per universe, so its growth is bounded by the number of universes.

Under the new code, the example above gives this. Universe 0 stores 5. Opening in universe 1 finds no entry and starts at 0. Scrolling there to 1 stores {0: 5, 1: 1}. Returning to universe 0 starts at 5 again. The hat scroll starts at the shared `lastActiveHatId` in every case, as before.

A test should pin down three things. A fresh popup opens at cat 0. A cat index chosen in one universe is restored after close and reopen in the same universe. Switching to another universe starts at that universe's own remembered cat, or at 0, and never at the index from the previous universe. It should also confirm that the hat position is still shared across universes.

@@ -7,6 +7,7 @@
  * blocks input until CheckAvailableHat re-enables it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,11 @@
     private const TypeSwipe RightSwipe = TypeSwipe.Right | TypeSwipe.UpRight | TypeSwipe.DownRight;
     /// <summary>
     /// Static, so the selection survives closing and reopening the popup; written by the
-    /// element-changed handlers.
+    /// element-changed handlers. The cat is remembered separately for every universe, keyed by
+    /// universe id, because each universe has its own cats and its own count of opened ones. The
+    /// hat is shared, since the organic hats are the same in every universe.
     /// </summary>
-    private static int lastActiveCatId;
+    private static readonly Dictionary<int, int> lastActiveCatIdByUniverse = new Dictionary<int, int>();
     private static int lastActiveHatId;
 
 
@@ -102,7 +105,8 @@
         this.hatScroll.ElementChangedEvent += this.HatElementChangedHandler;
         this.hatScroll.HardSetActiveItem(lastActiveHatId);
 
-        var cats = CatsAndUniversesDB.GetOrganicCatsInfo(PlayerData.PlayerProgressData.GetActualUniverse);
+        int idUniverse = PlayerData.PlayerProgressData.GetActualUniverse;
+        var cats = CatsAndUniversesDB.GetOrganicCatsInfo(idUniverse);
 
         this.catScroll
             .Init(
@@ -110,7 +114,8 @@
                     .ToArray(),
                 needSort: false);
         this.catScroll.ElementChangedEvent += this.CatElementChangedHandler;
-        this.catScroll.HardSetActiveItem(lastActiveCatId);
+        // Start from the cat last shown in this universe, not one left over from another universe.
+        this.catScroll.HardSetActiveItem(GetLastActiveCatId(idUniverse));
     }
 
     public void TrySelect()
@@ -242,7 +247,14 @@
         this.currentCatId = newIndex;
         this.CheckAvailableHat();
 
-        lastActiveCatId = newIndex;
+        lastActiveCatIdByUniverse[PlayerData.PlayerProgressData.GetActualUniverse] = newIndex;
+    }
+
+    private static int GetLastActiveCatId(int idUniverse)
+    {
+        int catId;
+        // A universe not shown in this popup yet starts from its first cat.
+        return lastActiveCatIdByUniverse.TryGetValue(idUniverse, out catId) ? catId : 0;
     }
 
     private void CheckAvailableHat()
